Regenerating the statistics reports by hand means four separate POST requests today: access records, event records, client records and the hourly access report. Each one returns nothing, so the caller cannot tell which reports went through. If one throws, any script that chains the calls stops and the remaining reports are never built for that date. Add a single endpoint that runs all four for one optional date, in the current order and with the same flags. It should keep going past a failing report and return, for each report, whether it succeeded, the error message if it failed, and how long it took.

The controller is a thin manual trigger over SmStatisticsReportService. Each public report action takes an optional DateTime, passes it on unchanged, and hardcodes the second argument. The two access-record actions pass true and the event and client actions pass false. All of them return void. Under the unify provider the caller gets an empty success envelope when the call returns and an error envelope when it throws. That is fine for poking at one report, but it is awkward for the usual job of a test controller like this: rebuilding every statistic for a day after data has been fixed.

There are two gaps. The first is coordination. Running everything means four requests, and the caller has to remember which ones exist. The second is visibility. Nothing says how long a report took, and a failure in one request gives no information about the others. If someone scripts the four calls and the client report throws, the hourly access report after it is never attempted unless the script handles that case itself.

I want one combined POST action that takes the same optional date and runs the four reports in the order they are declared: access, event, client, then hourly access. Each report runs in isolation. Its exception is caught and recorded in that report's entry, and the loop moves on. The action returns a list with one entry per report, holding the report's name, a success flag, the exception message on failure, and the elapsed milliseconds.

The combined action calls the four existing public actions rather than calling the service directly. The true/false second arguments are the part most likely to drift. If I copied them into a second place, a later change to one action's flag would quietly leave the combined run behaving differently. Going through CreateAccessRecordTest, CreateEventRecordReportTest, CreateClientReport and CreateAccessRecordReportToHour keeps each flag in exactly one place. It also lets me use nameof on those methods as the report labels, so a rename cannot leave a stale string behind.

The timing and catching logic goes in one private static helper that takes a label and an Action. It starts a Stopwatch, runs the action, sets Succeeded, captures ex.Message on failure, and stores the elapsed time. Furion's dynamic API only exposes public members, so a private helper does not become an endpoint. The result shape is a small public class in the same namespace with settable properties, so the unify provider can serialize it like any other DTO. That needs System.Collections.Generic for the List return type and System.Diagnostics for Stopwatch, so both imports are added next to the existing using System. The header comment at the top is extended to describe the combined action. Its existing statements about the individual actions remain true.

Some edge cases. A null date is forwarded as null to every report, exactly as the individual actions do now. I deliberately do not resolve it to "now" once for the whole run, because that would change what the service defaults to. The catch is for Exception, so any failure from a report, including argument or data errors inside the service, becomes an entry rather than a 500 for the whole request. The combined endpoint itself only fails if something outside the reports breaks. The existing actions are untouched: they still throw straight through and still return nothing, so current callers see no difference. The service methods are probably synchronous, since the void actions call them without awaiting. If any of them returned a Task, this helper would time only the start of that work, so that still has to be checked.

Two examples. Today, calling the four endpoints for 2024-05-01 in a script gives four empty success responses when all goes well. If the client report throws an InvalidOperationException with the message "no data", that third request returns an error and a naive script never issues the fourth. With the new endpoint, posting date 2024-05-01 returns four entries. The first two and the last have Succeeded true and a null Error. The third is labelled CreateClientReport, with Succeeded false and Error "no data". The hourly access report is still attempted and its outcome still reported. Posting with no date gives the same four-entry shape, with each service call applying its own default.

Tests should pin down several things. The result always has four entries, in the order access, event, client, hourly access. Each entry's Report equals the name of the corresponding action. A throwing report produces Succeeded false with the exception's message and does not prevent later entries from having run. ElapsedMilliseconds is never negative. The date reaches each service call unchanged, including when it is null. The flags passed through the combined path match the individual actions: true for both access-record reports and false for the event and client reports. With a mocked service this is easy to assert on the received arguments.

I considered having the combined action rethrow the first failure after running the rest. That would make a partial failure look like a total one, and the per-report outcome is what the caller actually needs. I also considered changing the four existing actions to return the same result type. That would change what their current callers receive, and the combined endpoint already covers the need without it.

@@ -2,7 +2,8 @@
  * Exposes POST endpoints under the controller's route that run report generation in
  * SmStatisticsReportService on demand, each forwarding its optional date unchanged. The two
  * access-record actions pass true as the second argument, while the event and client actions pass
- * false.
+ * false. A combined action runs all four in that order for one date, keeps going when one of them
+ * throws, and returns each report's outcome and elapsed time.
  */
 using Furion.DynamicApiController;
 using CALNELIA.AppStatistics.SingleApp.Services;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALNELIA.AppStatistics.SingleApp.Controllers
 {
@@ -28,6 +31,28 @@
         public StatisticsTestController(SmStatisticsReportService smStatisticsReportService)
         {
             SmStatisticsReportService = smStatisticsReportService;
+        }
+
+        /// <summary>
+        /// Runs one report, timing it and recording any exception instead of rethrowing it.
+        /// </summary>
+        private static ReportRunResult RunReport(string report, Action run)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = new ReportRunResult { Report = report };
+            try
+            {
+                run();
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.Succeeded = false;
+                result.Error = ex.Message;
+            }
+            stopwatch.Stop();
+            result.ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            return result;
         }
 
         /// <summary>
@@ -70,6 +95,24 @@
         }
 
         /// <summary>
+        /// 一次生成全部统计报表
+        /// </summary>
+        /// <remarks>
+        /// Runs the four report actions above in order with the same date. A failure in one report
+        /// is recorded in its result and does not stop the remaining reports.
+        /// </remarks>
+        [HttpPost]
+        public List<ReportRunResult> CreateAllReports(DateTime? date=null)
+        {
+            var results = new List<ReportRunResult>();
+            results.Add(RunReport(nameof(CreateAccessRecordTest), () => CreateAccessRecordTest(date)));
+            results.Add(RunReport(nameof(CreateEventRecordReportTest), () => CreateEventRecordReportTest(date)));
+            results.Add(RunReport(nameof(CreateClientReport), () => CreateClientReport(date)));
+            results.Add(RunReport(nameof(CreateAccessRecordReportToHour), () => CreateAccessRecordReportToHour(date)));
+            return results;
+        }
+
+        /// <summary>
         /// Binds an SmEventRecordVO from the request and returns without using it.
         /// </summary>
         [HttpPost]
@@ -78,4 +121,15 @@
             
         }
     }
+
+    /// <summary>
+    /// Outcome of one report run by StatisticsTestController.CreateAllReports.
+    /// </summary>
+    public class ReportRunResult
+    {
+        public string Report { get; set; }
+        public bool Succeeded { get; set; }
+        public string Error { get; set; }
+        public long ElapsedMilliseconds { get; set; }
+    }
 }
